When an installed app whose install date already includes a time is turned into a stored file record, six more zeros are added, so the date outgrows the fourteen-digit form and grows again with each conversion. Stored install dates should keep to fourteen digits, including ones already overgrown. Shorter dates should convert as today.

In the installed branch, info.installDate is always item.InstallDate plus "000000". That is right only for an eight-digit day, the case the comment there describes: "20110503" becomes "20110503000000", which is the yyyyMMddHHmmss form. Nothing checks whether the item's date already has a time part. An item built from a stored record probably carries the full stored value, so writing it back would feed a complete date into this line.

With "20110503000000" as input, the present line gives "20110503000000000000", twenty digits, and another round would give twenty-six. The new lines return "20110503000000" unchanged. A date that has a real time, such as "20110503142530", also comes through as it is, where today it gets six extra zeros. The day-only input "20110503" still gives "20110503000000".

I want the decision to rest on the length of the value, in a small private helper beside the conversion. Dropping the suffix altogether would break day-only dates, and trimming the date where items are built would change what other users of InstallDate receive. For anything of fourteen characters or more I keep the first fourteen. This leaves a complete date alone and also repairs a value that has already grown, because the surplus is always at the end. Padding every value to fourteen is tempting, but it would alter the result for empty or oddly short dates, which is a separate question. Those keep getting the six zeros: a null or empty date still gives "000000", so the helper has to test for null before it reads the length.

The cut assumes digits without separators, as the yyyyMMddHHmmss form implies; whether any source supplies another form still has to be checked. Tests should use an item with a usable IMEI, so that the installed branch is taken, and pin eight, fourteen and twenty digits plus a null date. Converting the same date twice should give the same text both times.

@@ -242,9 +242,9 @@
                 }
                 else
                 {
-                    // Six zeros are appended, so an eight-digit day value reaches the fourteen
-                    // digits of the yyyyMMddHHmmss form used for download dates.
-                    info.installDate = item.InstallDate + "000000";
+                    // Stored in the fourteen-digit yyyyMMddHHmmss form used for download dates,
+                    // whether or not the item's date already has a time part.
+                    info.installDate = ToStoredInstallDate(item.InstallDate);
                     info.installDevIMEI = item.Imei;
                     info.installComplete = 1;
                 }
@@ -268,6 +268,21 @@
                 info = null;
             }
             return info;
+        }
+
+        /// <summary>
+        /// Appends a midnight time to a day-only install date; a value that already has a time part
+        /// is cut to its first fourteen characters, which drops zeros appended more than once.
+        /// </summary>
+        private static string ToStoredInstallDate(string installDate)
+        {
+            const int storedLength = 14;
+            if (installDate != null && installDate.Length >= storedLength)
+            {
+                return installDate.Substring(0, storedLength);
+            }
+            // A null date counts as empty here.
+            return installDate + "000000";
         }
 
         /// <summary>
